The code that refreshes the two user lists for the selected group is written out in full three times: when a group is chosen, after users are added, and after users are taken out. A change to the queries or their parameters must be repeated in each copy, and a missed one would leave the page inconsistent. Keep that refresh in one place, with page behaviour unchanged.

Choosing a group in ListBox2 builds an array with @groupId from ListBox2 and @sbId from ListBox1, then fills ListBox1x from sUsers19 and ListBox2x from sUsers18. The same array and the same two FillObj calls stand again after the iUser2UserGroups loop and after the dUser2UserGroups loop. The three copies agree today, but nothing keeps them in agreement. If sUsers18 needed another parameter and only the selection handler got it, the list would load properly on selection and go wrong right after a button click.

I want one private method, FillUserLists, that owns the array, the two query names and the pairing of each query with its list. It takes the gdba as an argument, because all three places already have one open in a using block. The selection handler then only opens its gdba and calls the method, and the two button paths call it once their loops finish.

The obvious shortcut is to have the buttons call ListBox2_SelectedIndexChanged with null arguments. That removes the copies too, but the handler opens its own gdba, so each click would use a second one for work that now runs on the first. Passing cm keeps the reload on the same object, after the same ExcQuery calls. It also means I need not ask how FillObj treats parameters left on cm by the loop: whatever it does now, it does afterwards. Merging the add and remove paths completely is another option, but that is a larger reshaping than the repeated refresh calls for.

Take ListBox2 at value 7 and ListBox1 at value 3. Under the present lines, choosing the group sends @groupId = 7 and @sbId = 3 to sUsers19 and then to sUsers18, and each button path builds those same values again from its own copy. With the shared method, all three routes send 7 and 3 to the same two procedures in the same order. If ListBox2 has no selection, its SelectedValue is an empty string, and Convert.ToInt32 throws a FormatException while the array is being built, before either list is filled. That holds before and after, since the conversions move as they stand and I add no new check.

The handler names and signatures stay, so whatever markup binds to them should need no change, and the other page that redirects to kullanici_gruplari_toplu.aspx is unaffected. The remark about sharing one parameter array moves along with the array, and the remark on why both lists are reloaded stays at the add path, where it explains the call. A test should pin down that selecting a group, adding a user and removing a user each end with sUsers19 filling ListBox1x and sUsers18 filling ListBox2x, both given the current group and ListBox1 values. For the buttons, it should also check that the reload comes after the last ExcQuery, so that the lists show the new membership.

@@ -78,15 +78,23 @@
     {
         using (gdba cm = new gdba())
         {
-            // One parameter array holding the group and the ListBox1 value is shared by both
-            // user-list queries.
-            NewSqlParam[] sqlPrms = {
-                new NewSqlParam("@groupId", SqlDbType.Int, Convert.ToInt32(ListBox2.SelectedValue)),
-                new NewSqlParam("@sbId", SqlDbType.Int, Convert.ToInt32(ListBox1.SelectedValue))
-            };
-            cm.FillObj<ListBox>(ref ListBox1x, "sUsers19", "", sqlPrms);
-            cm.FillObj<ListBox>(ref ListBox2x, "sUsers18", "", sqlPrms);
-        }
+            FillUserLists(cm);
+        }
+    }
+    /// <summary>
+    /// Reloads ListBox1x and ListBox2x for the current ListBox2 and ListBox1 selections, using
+    /// the gdba that the caller already has open.
+    /// </summary>
+    private void FillUserLists(gdba cm)
+    {
+        // One parameter array holding the group and the ListBox1 value is shared by both
+        // user-list queries.
+        NewSqlParam[] sqlPrms = {
+            new NewSqlParam("@groupId", SqlDbType.Int, Convert.ToInt32(ListBox2.SelectedValue)),
+            new NewSqlParam("@sbId", SqlDbType.Int, Convert.ToInt32(ListBox1.SelectedValue))
+        };
+        cm.FillObj<ListBox>(ref ListBox1x, "sUsers19", "", sqlPrms);
+        cm.FillObj<ListBox>(ref ListBox2x, "sUsers18", "", sqlPrms);
     }
     protected void Button1_Click(object sender, ImageClickEventArgs e)
     {
@@ -112,13 +120,8 @@
                         cm.NewParam("@userIP", Request.UserHostAddress);
                         cm.ExcQuery("iUser2UserGroups", SQLReturnType.Scalar);
                     }
-                    NewSqlParam[] sqlPrms = {
-                        new NewSqlParam("@groupId", SqlDbType.Int, Convert.ToInt32(ListBox2.SelectedValue)),
-                        new NewSqlParam("@sbId", SqlDbType.Int, Convert.ToInt32(ListBox1.SelectedValue))
-                    };
                     // Both user lists are reloaded so that moved users appear on the other side.
-                    cm.FillObj<ListBox>(ref ListBox1x, "sUsers19", "", sqlPrms);
-                    cm.FillObj<ListBox>(ref ListBox2x, "sUsers18", "", sqlPrms);
+                    FillUserLists(cm);
                 }
             }
         }
@@ -145,12 +148,7 @@
                         cm.NewParam("@userIP", Request.UserHostAddress);
                         cm.ExcQuery("dUser2UserGroups", SQLReturnType.Scalar);
                     }
-                    NewSqlParam[] sqlPrms = {
-                        new NewSqlParam("@groupId", SqlDbType.Int, Convert.ToInt32(ListBox2.SelectedValue)),
-                        new NewSqlParam("@sbId", SqlDbType.Int, Convert.ToInt32(ListBox1.SelectedValue))
-                    };
-                    cm.FillObj<ListBox>(ref ListBox1x, "sUsers19", "", sqlPrms);
-                    cm.FillObj<ListBox>(ref ListBox2x, "sUsers18", "", sqlPrms);
+                    FillUserLists(cm);
                 }
             }
         }
